In the despeckle converter, working out the speckle size is harder to follow than it should be. The variable holding the user's custom number is overwritten with a preset number, so its name stops being true halfway through. The preset sizes are spread over separate assignments, and a distant comment repeats them. Make the preset sizes readable in one place and keep the custom value distinct from the size finally written. The runtime XML and the handling of bad input must stay exactly as they are.

The present code parses SpecifiedValue into specifiedValue, reads Size into sizeValue, and then runs a switch that assigns 2, 4 or 8 back into specifiedValue for Small, Medium or Large. By the time SIZE is written, specifiedValue may hold either what the user specified or a preset that replaced it, and the name only describes the first. The three cases differ only in a name and a number, yet each needs its own assignment and break. A comment further down, above the AddProperty call, restates the same three numbers, so a changed preset has to be corrected in two spots. The SpeckleSize element is also looked up twice in neighbouring statements.

What the switch really expresses is a small table from size name to number, so I want to hold it as one: a private static read-only dictionary at the top of the class, with the remark about doubling sitting next to the values it describes. The conversion then reads both elements, asks the table for the size name, and picks either the preset or the custom value into a new variable, speckleSize. Nothing is reassigned, and specifiedValue means the same thing from start to finish. The obvious alternative is to move the switch into a helper method that returns a number per case. That would also work, but it keeps a branch per preset for what is plain data, and it adds a method for a single call.

The point that needs care is the order of evaluation. Today SpecifiedValue is parsed before Size is looked at, so text that is not an integer throws even when the size is a preset and the number would be thrown away. It is tempting to parse only when no preset matches, but that would accept input that is rejected now, so I keep the eager parse and the comment that explains it. CharacterPreservation is still parsed ahead of both. If SpeckleSize is absent, the first child lookup on the null result fails with a NullReferenceException, as it does now, because storing the element in a local does not dereference it.

Name matching also has to stay as strict as it is. A switch on strings compares them exactly, and a dictionary with string keys and the default comparer does the same, so "small" in lower case is not a preset before or after. The value of an XElement is never null, so the lookup cannot fail on a null key. The dictionary is only read once it is built, which makes it safe to share between converter instances.

Take Size as Medium and SpecifiedValue as 15. The present lines parse 15, overwrite it with 4 and write SIZE as "4"; the new lines leave specifiedValue at 15, find 4 in the table and write "4". With Size as Custom and SpecifiedValue as 15, no case matches today and "15" is written; in the new lines the lookup fails, the conditional picks specifiedValue, and "15" is written again.

The program registers this class under "Despeckle" by its type, so the class name and the way it is constructed must not move, and a static field touches neither. A test should pin SIZE for each of the three presets with an unrelated SpecifiedValue, for an unknown name, and for a preset name in the wrong case. It should also check that Medium with a SpecifiedValue of "abc" still throws a FormatException, since that is the behaviour a later tidy-up would most easily lose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -8,6 +9,16 @@
     /// </summary>
     class DespeckleProcessConverter : ProcessConverterBase
     {
+        /// <summary>
+        /// Speckle sizes for the size names that stand for a fixed value, each double the last
+        /// </summary>
+        private static readonly Dictionary<string, int> PresetSpeckleSizes = new Dictionary<string, int>
+        {
+            { "Small", 2 },
+            { "Medium", 4 },
+            { "Large", 8 }
+        };
+
         /// <summary>
         /// Convert document processing despeckle from ui xml to Runtime xml
         /// </summary>
@@ -27,26 +38,18 @@
             // empty value.
             bool characterPreservation = bool.Parse(uiXMLElement.Element("CharacterPreservation").Value);
 
+            XElement speckleSizeElement = uiXMLElement.Element("SpeckleSize");
+
             // SpecifiedValue is parsed before the size is checked, so it must be a valid integer
             // even when a preset replaces it.
-            int specifiedValue = int.Parse(uiXMLElement.Element("SpeckleSize").Element("SpecifiedValue").Value);
-            string sizeValue = uiXMLElement.Element("SpeckleSize").Element("Size").Value;
-            // Any size name other than Small, Medium or Large keeps the parsed custom value.
-            switch (sizeValue)
-            {
-                case "Small":
-                    specifiedValue = 2;
-                    break;
-                case "Medium":
-                    specifiedValue = 4;
-                    break;
-                case "Large":
-                    specifiedValue = 8;
-                    break;
-            }
+            int specifiedValue = int.Parse(speckleSizeElement.Element("SpecifiedValue").Value);
+            string sizeValue = speckleSizeElement.Element("Size").Value;
 
-            // Small, Medium and Large give 2, 4 and 8, each double the last.
-            AddProperty(runtimeProcessPropertyBag, "SIZE", specifiedValue.ToString(CultureInfo.InvariantCulture), "Integer");
+            // Any size name that is not a preset keeps the parsed custom value.
+            int presetSize;
+            int speckleSize = PresetSpeckleSizes.TryGetValue(sizeValue, out presetSize) ? presetSize : specifiedValue;
+
+            AddProperty(runtimeProcessPropertyBag, "SIZE", speckleSize.ToString(CultureInfo.InvariantCulture), "Integer");
             AddProperty(runtimeProcessPropertyBag, "CHARPRESERVE", characterPreservation ? "True" : "False", "Bool");
 
             #endregion Process Configuration
